When the device rejects one of the state descriptions, for example after the device has been removed or on hardware that does not support a setting, the raw SharpDX exception escapes from Init or from the public Create helpers. It says nothing about which state failed or with which settings. The states created before the failure are also left alive on a half-initialised object. A failure should name the kind of state and the parameters it was built from, and should keep the original device error attached. A failed Init should release everything it had already created, so a broken setup cannot leak GPU objects.

Init fills seventeen fields one after another. Each call goes through one of four helpers, CreateBlendState, CreateDepthStencilState, CreateRasterizerState or CreateSamplerState. Every helper fills a description struct and ends by passing it to a device-bound constructor: new BlendState(dev, blendDesc), new DepthStencilState(dev, depthStencilDesc), new RasterizerState(dev, rasterizerDesc) or new SamplerState(dev, samplerDesc). Nothing in the class handles what happens when one of those constructors fails. SharpDX turns a failing HRESULT into a SharpDX.SharpDXException, and that exception passes straight through the helper and through Init to the caller.

Two things make that unhelpful. The first is the message. It carries the HRESULT text but not which of the seventeen states was being built. Several fields share a helper and differ only by their arguments, so even a stack trace pointing into CreateSamplerState cannot tell linearClamp from anisotropicWrap. The values that matter for diagnosis, such as the filter, the address mode and the MaximumAnisotropy the helper derived from dev.FeatureLevel, are all local to the helper and lost by the time the exception surfaces.

The second is the partial state. Init assigns fields in a fixed order: four blend states, three depth-stencil states, four rasterizer states, then six samplers. Suppose linearClamp fails. The fourteen states created before it, through linearWrap, stay referenced by the fields while the rest are null. The program, probably Game1, constructs RenderStates, calls Init and only later calls Dispose. If Init throws during startup, it is likely that Dispose is never reached and those fourteen objects wait for the finalizer or leak with the device.

For the message, I wrap only the final constructor call in each helper. The catch takes SharpDX.SharpDXException and rethrows an InvalidOperationException. Its text names the state kind and the helper's own parameters, and it appends the original message. The SharpDXException goes in as the inner exception, so the HRESULT and the result code are not lost. I catch only the SharpDX type, so anything else passes through unchanged, including a NullReferenceException from dev.FeatureLevel when the device is null. I write SharpDX.SharpDXException fully qualified, the same way the file already writes SharpDX.Direct3D.FeatureLevel, so no new using is needed.

I considered putting one try/catch in Init around all seventeen assignments with a message naming the field. That would wrap a large body, and it would do nothing for callers who use the public helpers directly to build extra states. Those helpers are public, so they are part of the contract, and they are the place where the parameters are known. Pushing the context there covers both paths.

For the partial state, Init becomes a thin wrapper. The existing body moves unchanged into a private CreateStates method, which avoids re-indenting seventeen assignments. Init calls CreateStates inside a try. On any exception it calls Dispose() and rethrows with a bare throw, which keeps the stack trace. Dispose(bool) already releases each non-null field and nulls it, so after a failure every field is null again. The public Dispose also suppresses finalization, so the finalizer does not run for nothing. I use a catch-all rather than catching only the new InvalidOperationException because a null device or any other failure leaves the same half-built object and needs the same cleanup.

One consequence is that a failed Init leaves the instance disposed. A later Dispose from the owner is a no-op because of the disposed flag, which keeps the usual create, Init, Dispose sequence safe. Retrying Init on the same object is not a supported path, and a caller should build a new RenderStates. I considered extracting the release lines into a separate method that does not set disposed, so Init could be retried. That would mean moving and re-indenting the whole release block for a retry that nothing in the program appears to attempt. The file header states the failure behaviour so the rule is written down next to the lifecycle description it extends.

An example shows the difference. On a device above feature level 9_1, suppose the device refuses the linearClamp description. Today the caller gets a SharpDXException with only the device's error text, and opaque through linearWrap, fourteen states, stay alive. Afterwards the caller gets an InvalidOperationException reading "Could not create sampler state (filter MinMagMipLinear, address Clamp, max anisotropy 16): " followed by the device text. The InnerException is the SharpDXException, all seventeen fields are null, and the object is disposed. A direct call to CreateBlendState(BlendOption.SourceAlpha, BlendOption.One) that succeeds returns exactly what it returns now, because the happy path is untouched.

Callers that catch SharpDXException from Init or from the helpers would now see InvalidOperationException instead, though the original is still reachable as the inner exception. Callers that catch nothing, like the game and the test setup, notice no difference unless something fails. The order and parameters of every state are unchanged, so SpriteBatchDistort keeps getting the same cullNone, alphaBlend, linearClamp and depthNone objects.

A test should force a helper failure, probably with an out-of-range enum such as (BlendOption)0, which the runtime should reject as an invalid argument. It should check that the exception is InvalidOperationException, that its message names the state kind and the given parameters, and that InnerException is a SharpDXException. A second test should check that a failure inside Init leaves every public field null, and that a later Dispose call does not throw.

@@ -3,8 +3,11 @@
  * constructor: four blend, three depth-stencil, four rasterizer and six sampler states. Init must
  * run after construction, because every public state field stays null until then. Each field is
  * filled by one of the four Create helpers, which fill a description struct and pass it to the
- * device-bound state constructor. Dispose, or the finalizer, releases every state that was created
- * and nulls its field, and any later call does nothing.
+ * device-bound state constructor. If the device rejects a description, the helper throws an
+ * InvalidOperationException naming the kind of state and its parameters, with the device error as
+ * inner exception; a failed Init disposes the instance, releasing the states it had already made.
+ * Dispose, or the finalizer, releases every state that was created and nulls its field, and any
+ * later call does nothing.
  */
 using System;
 using SharpDX.Direct3D11;
@@ -49,9 +52,23 @@
         public RenderStates(Device device) { dev = device; }
 
         /// <summary>
-        /// Initialize the internal object
+        /// Initialize the internal object. If any state cannot be created, the instance is disposed,
+        /// which releases the states already made, and the exception is rethrown.
         /// </summary>
         public void Init()
+        {
+            try
+            {
+                CreateStates();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        void CreateStates()
         {
             // Opaque uses One/Zero, which CreateBlendState treats as blending off, so the source
             // color simply replaces the target.
@@ -110,7 +127,15 @@
             blendDesc.RenderTarget[0].AlphaBlendOperation = SharpDX.Direct3D11.BlendOperation.Add;
             blendDesc.RenderTarget[0].RenderTargetWriteMask = ColorWriteMaskFlags.All;
 
-            return new BlendState(dev, blendDesc);
+            try
+            {
+                return new BlendState(dev, blendDesc);
+            }
+            catch (SharpDX.SharpDXException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not create blend state (source {0}, destination {1}): {2}", srcBlend, destBlend, ex.Message), ex);
+            }
         }
 
         public DepthStencilState CreateDepthStencilState(bool enable, bool writeEnable)
@@ -134,7 +159,15 @@
             depthStencilDesc.FrontFace.DepthFailOperation = StencilOperation.Keep;
             depthStencilDesc.BackFace = depthStencilDesc.FrontFace;
 
-            return new DepthStencilState(dev, depthStencilDesc);
+            try
+            {
+                return new DepthStencilState(dev, depthStencilDesc);
+            }
+            catch (SharpDX.SharpDXException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not create depth-stencil state (depth test {0}, depth write {1}): {2}", enable, writeEnable, ex.Message), ex);
+            }
         }
 
         public RasterizerState CreateRasterizerState(CullMode cullMode, FillMode fillMode)
@@ -148,7 +181,15 @@
             rasterizerDesc.IsDepthClipEnabled = true;
             rasterizerDesc.IsMultisampleEnabled = true;
 
-            return new RasterizerState(dev, rasterizerDesc);
+            try
+            {
+                return new RasterizerState(dev, rasterizerDesc);
+            }
+            catch (SharpDX.SharpDXException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not create rasterizer state (cull {0}, fill {1}): {2}", cullMode, fillMode, ex.Message), ex);
+            }
         }
 
         public SamplerState CreateSamplerState(Filter filter, TextureAddressMode addressMode)
@@ -169,7 +210,16 @@
             // created here use one.
             samplerDesc.ComparisonFunction = Comparison.Never;
 
-            return new SamplerState(dev, samplerDesc);
+            try
+            {
+                return new SamplerState(dev, samplerDesc);
+            }
+            catch (SharpDX.SharpDXException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not create sampler state (filter {0}, address {1}, max anisotropy {2}): {3}",
+                    filter, addressMode, samplerDesc.MaximumAnisotropy, ex.Message), ex);
+            }
         }
 
         public void Dispose()
